When the test site can't start, the fixture fails with obscure errors. A missing solution file ends in a bare null-argument exception. A WebHost that dies before listening goes unnoticed, and every page test then fails on a refused connection. Setup failures should say plainly what went wrong.

The constructor finds the repository by walking up from the test output with Path.GetDirectoryName until it finds Enterprise.sln. If the tests run from somewhere outside the checkout, the walk reaches the filesystem root. GetDirectoryName then returns null, and the next Path.Combine throws an ArgumentNullException. That exception mentions neither the solution file nor the starting directory. I want the loop to stop at null and throw an InvalidOperationException that names the missing file and the output directory it started from.

The second gap is the host start. The fixture reads one line of WebHost's standard output and treats it as the "Listening on …" signal, but it never checks what it got. If WebHost.exe fails to load or the site's Web.config breaks start-up, the process exits and ReadLine returns null. The constructor then returns normally with a BaseUrl nobody serves. For example, a WebHost that crashes on port 41234 today leaves every test in the "Site" collection failing on a connection to 127.0.0.1:41234, and the actual error sits in a stream nobody looks at. With the change, the fixture itself throws "WebHost exited with code N before listening on http://127.0.0.1:41234/", followed by the site root and everything the host wrote to stderr.

To get that text I redirect standard error too. Redirecting it without reading it could fill the pipe and block the host during long runs, so I read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Each line goes into a locked StringBuilder. Each line is also echoed to Console.Error, so host errors still reach the runner's output when start-up succeeds, as they do now while stderr is inherited. I prefer this to a timeout on the read: a slow but healthy start should not fail, and a dead host already shows up as end of stream. On failure I call WaitForExit() with no argument, which also waits for the async stderr reader to drain, before I read ExitCode and the collected text.

When the constructor throws, Dispose never runs, so the temp root stays behind. That is useful here, and the message names the root so it can be inspected. The success path is unchanged: the same one-line read, BaseUrl and NewClient behaviour.

@@ -26,7 +26,11 @@
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
             string repo = output;
-            while (!File.Exists(Path.Combine(repo, "Enterprise.sln"))) repo = Path.GetDirectoryName(repo);
+            while (!File.Exists(Path.Combine(repo, "Enterprise.sln")))
+            {
+                repo = Path.GetDirectoryName(repo);
+                if (repo == null) throw new InvalidOperationException("Enterprise.sln not found in or above the test output " + output);
+            }
             root = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "bin"));
             foreach (string file in Directory.GetFiles(Path.Combine(repo, "003_ElreRia")))
@@ -40,8 +44,23 @@
             probe.Stop();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(output, "WebHost.exe")}\" --root \"{root}\" --port {port} --address 127.0.0.1")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "Listening on …" once the site is up
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            if (process.StandardOutput.ReadLine() == null) // "Listening on …" once the site is up, null if WebHost died first
+            {
+                process.WaitForExit();
+                string stderr;
+                lock (errors) stderr = errors.ToString();
+                throw new InvalidOperationException("WebHost exited with code " + process.ExitCode + " before listening on " + BaseUrl
+                    + " (site root " + root + "):" + Environment.NewLine + stderr);
+            }
         }
 
         public SiteClient NewClient()
